Two scene-flow tests can pass even when the game ends up in the wrong scene. Playing from the mission popup, and replaying an editor or server level, only check which level is current, not that the level scene is loaded. The server/editor replay case also does not check that the level keeps its kind and progress. A replay that wrongly goes through the map, or a Play click that never leaves it, goes unnoticed. Both tests should pin down the scene and state they expect.

MissionPopupPlayLoadsTheOfferedLevel moves from level 3 to the map with NextLevel, clicks Play on the mission popup, and then only asserts that The.level.Index is 4 and that the popup is gone. The index is probably set when the level is chosen, before the scene load runs. So a Play handler that picks level 4 but never loads scene 2 still passes, and so does a NextLevel that never reached the map. The test should check that scene 3 is loaded before the click and scene 2 after it. I compare the pair (loadedLevel, Index) against (2, 4), the same tuple style LoadMapOrGameSkipsTheMapForANewPlayer already uses, so no check becomes weaker.

ServerAndEditorLevelsReplayAtOnce has the same gap after ScenesLogic.Replay. It checks that there is a new game logic, the same level and no mission popup. A replay that sent a server level to the map without a popup would satisfy all three. The campaign replay test shows that a campaign Replay ends with loadedLevel 3, so the difference between the two flows is exactly what should be asserted here. After the replay I also check that The.gameKind is still the given kind and that the completed count is still 0. A replay that switched back to campaign would otherwise bring back the 3 completed levels set up by Menu(3). The "[Back to editor]" offer should survive too. It should appear only for GameKind.Editor, the same check the test already makes before the replay.

I fold the scene, kind, progress and level into one tuple assertion, as the test already does before the replay. A failure then shows the whole state at once. I leave the existing NotEqual on the game logic and the DoesNotContain on MissionPopup as they are. A short comment explains why scene 2, and not the map, is expected here.

Take the editor row as an example. Today a replay that loaded the map with The.level still 7 and no popup passes. With the new checks the tuple expects (2, Editor, 0, level 7) and sees 3 in the first slot, so the test fails.

@@ -122,8 +122,9 @@
         Menu(0);
         ScenesLogic.LoadLevel(L(3)); Run();
         ScenesLogic.NextLevel(); Run();
+        Assert.Equal(3, Application.loadedLevel);
         Click("MissionPopup(Clone)/Play");
-        Assert.Equal(4, The.level.Index);
+        Assert.Equal((2, 4), (Application.loadedLevel, The.level.Index));
         Assert.DoesNotContain("MissionPopup", Screen);
     }
 
@@ -143,8 +144,11 @@
         Assert.Equal((kind, 0, level), (The.gameKind, ProgressLogic.GetTotalCompletedLevelsCount(The.progress), The.level));
         Assert.Equal(kind == GameKind.Editor, Screen.Contains("[Back to editor]"));
         ScenesLogic.Replay(); Run();
+        // Unlike a campaign replay, which goes through the map, the level restarts in scene 2 and
+        // keeps its kind, its empty progress and the editor's way back.
         Assert.NotEqual(game, The.gameLogic);
-        Assert.Equal(level, The.level);
+        Assert.Equal((2, kind, 0, level), (Application.loadedLevel, The.gameKind, ProgressLogic.GetTotalCompletedLevelsCount(The.progress), The.level));
+        Assert.Equal(kind == GameKind.Editor, Screen.Contains("[Back to editor]"));
         Assert.DoesNotContain("MissionPopup", Screen);
     }
 
